The shop can ask which hard-currency packages are active at a given time, but it has no way to learn how long that answer stays valid. A screen that shows limited-time packages must either ask again and again or risk offering a list that has gone stale. We want to be able to ask, for a given time, when the active list will next be different, and to be told clearly when no further change is coming. A start or end that leaves the list as it was must not count. Which packages are active at any time must stay as it is.

GetActiveData takes a moment and returns the packages whose window covers it. The window test lives in IsDateTimeActive: the start is inclusive, the end is the start plus durationDays, the end itself is exclusive, and a negative duration never expires. All of that knowledge is spent on a yes or no. The computed end, givenActiveDateMax, is a local that disappears as soon as the comparison is done, so a caller that holds a list cannot tell whether it is good for ten seconds or ten weeks.

Take a package with StartDate 10 March 2024 00:00 and Duration 3. Asked at 11 March 12:00, the present code includes it, and one tick before 13 March 00:00 it still does. At 13 March 00:00 it does not. Nothing public yields that 13 March value. A caller could add Duration to StartDate itself, but then it would have to repeat the rules for the exclusive end, for negative durations and for the default start date, and those rules belong here.

So I want a query, GetNextChangeTime, that takes a moment and returns a nullable DateTime. For the package above, if it is the only dated one, asking at 11 March 12:00 gives 13 March 2024 00:00. Asking at 9 March gives 10 March 00:00, because the package appears then. Asking at 13 March 00:00 or later gives null. I prefer null to DateTime.MaxValue, since a caller that sets a timer from the result should have to deal with the case where there is nothing to wait for.

The simplest version would return the earliest start or end after the given time. That is wrong for this data, because a package can take the slot of the one it replaces. Suppose package A runs from 1 March for 20 days, and package B replaces and hides it from 5 March for 30 days. At 6 March the list holds only B. A ends on 21 March, but the list still holds only B, so the earliest boundary would announce a change that nobody can see. The right answer is 4 April, when B ends and the list becomes empty.

I could work out the replacement rules a second time inside the new query, but two copies of them would drift apart. It is safer to let GetActiveData decide. I collect every start and end later than the given time, walk them in order, and return the first one at which GetActiveData gives a list that differs from the present one. Because starts are inclusive and ends exclusive, a change takes effect exactly on a boundary, so evaluating at the boundary itself is enough and no tick has to be added. The list cannot change between two boundaries.

The comparison is SequenceEqual, which needs System.Linq. It takes order into account, which I want, because a caller displaying the list would see a reordering too. It relies on the same package comparing equal to itself between two calls, which should hold as long as Database hands back the same objects; that is probably so, since it is read by key. The cost is one extra GetActiveData call per boundary tried. For a table of shop packages that should be negligible, though the query is meant to be asked once per refresh and not every frame.

SortedSet suits the collecting step: it orders the moments and merges equal ones. If one package ends at the instant another begins, there is a single boundary and both effects are judged together. A Duration of 0 makes start and end the same moment; the package is never active, so its boundary leaves the list alone and is passed over without a special case. A negative Duration contributes only its start.

Two small rules are now needed in two places, so I give each a home. IsAlwaysActive holds the comparison with DEFAULT_START_DATE that GetActiveData makes inline today. HardCurrencyData assigns that value to StartDate, so such packages are a normal case, and they contribute no boundary whatever their Duration says. GetWindowEnd holds the AddDays computation. IsDateTimeActive keeps calling it unconditionally, as it does with AddDays now, so its results and any out-of-range exception stay the same. I leave the negative-duration rule in its comparison, where it already stands.

Nothing changes for existing callers. DEFAULT_START_DATE and the signature of GetActiveData stay as they are, and the condition that admits a package is the same one under a name. The header comment describes the lookups this class answers, so it should mention the new one as well.

Tests should pin the single-package case before the start, inside the window and exactly at the end, where the answer must be strictly later than the given time or null. They should pin the hidden package whose end is skipped, the negative duration that yields null once it has started, and a table of default-start packages that always yields null. A useful general check is that the list at the returned moment differs from the list at the asked moment, while the list one tick earlier does not.

@@ -3,10 +3,12 @@
  * depends on the currency data manager. It answers lookups by store product ID and by time.
  * GetActiveData keeps packages whose start and duration window covers the given time. A package
  * that names another as replaced either takes that one's slot or sits beside it.
+ * GetNextChangeTime tells when the list given by GetActiveData will next be different.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 public class HardCurrencyDataManager : DataManager<HardCurrencyData>
 {
@@ -58,9 +60,21 @@
 		return (null);
 	}
 
+    private bool IsAlwaysActive(HardCurrencyData data)
+    {
+        // A package without a start date of its own is active at any time, whatever its duration.
+        return (data.StartDate == DEFAULT_START_DATE);
+    }
+
+    private DateTime GetWindowEnd(DateTime activeDateTime, int durationDays)
+    {
+        // Only meaningful as an end when durationDays is not negative.
+        return (activeDateTime.AddDays(durationDays));
+    }
+
     private bool IsDateTimeActive(DateTime dateTime, DateTime activeDateTime, int durationDays)
     {
-        var givenActiveDateMax = activeDateTime.AddDays(durationDays);
+        var givenActiveDateMax = GetWindowEnd(activeDateTime, durationDays);
         // Start is inclusive and end exclusive: with durationDays 3, a time exactly three days
         // after the start is already inactive. A negative duration never expires.
         return (dateTime.Ticks >= activeDateTime.Ticks && (durationDays < 0 || dateTime.Ticks < givenActiveDateMax.Ticks));
@@ -76,7 +90,7 @@
         foreach (string key in Database.Keys)
         {
             HardCurrencyData data = Database[key];
-            if (data.StartDate == DEFAULT_START_DATE || IsDateTimeActive(currentTime, data.StartDate, data.Duration))
+            if (IsAlwaysActive(data) || IsDateTimeActive(currentTime, data.StartDate, data.Duration))
             {
                 if (!string.IsNullOrEmpty(data.ReplacePackageID) &&
                     manager.ContainsKey(data.ReplacePackageID))
@@ -109,4 +123,44 @@
 
         return aList;
     }
+
+    public DateTime? GetNextChangeTime(DateTime currentTime)
+    {
+        // The list can only change when a window starts or ends, so those moments after
+        // currentTime are collected in order. Null comes back when none of them changes it.
+        SortedSet<DateTime> boundaries = new SortedSet<DateTime>();
+        foreach (string key in Database.Keys)
+        {
+            HardCurrencyData data = Database[key];
+            if (IsAlwaysActive(data))
+            {
+                continue;
+            }
+            if (data.StartDate > currentTime)
+            {
+                boundaries.Add(data.StartDate);
+            }
+            if (data.Duration >= 0)
+            {
+                DateTime endDate = GetWindowEnd(data.StartDate, data.Duration);
+                if (endDate > currentTime)
+                {
+                    boundaries.Add(endDate);
+                }
+            }
+        }
+
+        List<HardCurrencyData> currentList = GetActiveData(currentTime);
+        foreach (DateTime boundary in boundaries)
+        {
+            // Some boundaries leave the list as it is, such as the end of a package that is
+            // hidden by its replacement at that time.
+            if (!GetActiveData(boundary).SequenceEqual(currentList))
+            {
+                return boundary;
+            }
+        }
+
+        return null;
+    }
 }
